SafeDownCast on vtkScaledTextActor does not report a failed cast. Given a live vtkObject that is some other kind of object, it returns a non-null wrapper around a zero pointer, so the mistake only surfaces later, away from its cause. It should return null in that case and keep its present results for real scaled text actors, a null argument and an object with no usable native pointer.

Callers also need to ask the question without getting a wrapper back: a public static IsScaledTextActor(vtkObject) should answer true or false. GetClassName and NewInstance must behave as they do now.

The name SafeDownCast promises that I can hand it an object of uncertain type and learn whether it is a scaled text actor. The present body does not keep that promise. It takes the native pointer from the argument, passes it through Module1.pp, throws if that gives zero, then calls Module1.azc and puts whatever comes back straight into a new vtkScaledTextActor. The second cast is the one that answers the caller's question, and it is the only one whose result nobody looks at.

That azc can give zero is not a guess about a remote case. GetClassName and NewInstance both compare its result with IntPtr.Zero and throw an ApplicationException saying "Could not downcast pointer to native class." when they match. So the class already treats zero from azc as the sign that a pointer is not a scaled text actor. SafeDownCast is the one place where that sign is dropped, and its own summary says so: the azc result is wrapped unchecked.

Take a wrapper whose native object is an ordinary text actor. Its pointer is non-zero, pp accepts it, and azc gives zero. Under the present lines resultPtr becomes IntPtr.Zero and the caller receives a non-null vtkScaledTextActor built on it. A test such as "result != null" passes, which is exactly wrong. If the caller then asks for GetClassName, m_instance is probably zero, azc probably gives zero again, and the ApplicationException appears there instead of at the cast. With the new lines the same input makes SafeDownCast return null at once.

Now take a real scaled text actor held through a vtkObject reference, with its native object at, say, 0x1000. Today pp and azc both give non-zero pointers, and the result is a new wrapper made with false as its second argument. Under the new lines the cast runs through the same two calls in the same order, the zero check does not fire, and the same constructor call with the same arguments follows. Nothing changes for the successful path.

I consider throwing on a mismatch instead, since the neighbouring methods do that. But they check their own instance, where a mismatch means something is broken. Here the argument is typed vtkObject precisely because its type is open, so a mismatch is an ordinary answer. Null is the usual way for a C# conversion to say no, as the language's own "as" operator does, and it lets a caller branch without catching anything.

The errors that are not ordinary answers stay errors. When pp gives zero, the argument has no usable native object behind it, and that still throws the ApplicationException with the same text. A null argument still fails on the GetNativePointer call with a NullReferenceException before either cast runs. I do not want to fold these into the null result, because "not a scaled text actor" and "not a live object at all" are different findings, and only the first is part of the question being asked.

Once the cast gives a clean yes or no, the second need follows. Code that only wants to sort or filter objects should not have to create a wrapper to get a yes, and then think about disposing it. What the base constructor does with a pointer is outside these lines, so I make no claim about reference counts, but a managed object created only to be compared with null is waste in any case. IsScaledTextActor therefore answers from the native pointer alone. A plain managed "is" test would not do, because the wrapper's managed type probably need not match the native type behind it.

For the two static methods to agree, they have to share the cast. I put the pp step, its check and the azc step into a private CastToNativeActor that returns the raw pointer, zero included. SafeDownCast turns zero into null, and IsScaledTextActor turns it into false. Neither holds its own copy of the sequence, so one cannot come to reject an object that the other accepts, and both treat a null argument and a failed pp alike.

The instance side has the same shape with the opposite policy. GetClassName and NewInstance carry identical blocks that read m_instance, call azc and throw on zero. I move that into a private RequireNativeActor. With the static cast now tolerating zero, it helps to have the two policies standing next to each other under names that tell them apart: one insists on a scaled text actor, the other reports whether there is one. Leaving the two copies in place would work too, but a reader comparing them with the new static path would have to work out the difference from the bodies.

This must not disturb what those two methods do. The read of m_instance, the azc call, the comparison and the message text are all carried over as they are, and the om and azd calls still receive the checked pointer. An instance that fails the check raises the same exception type with the same text; only the stack gains a frame. In NewInstance I leave the wrapping of the azd result alone, since a zero from there would be a failed creation rather than a type mismatch, which is a separate question.

The comments need to follow. The summary on SafeDownCast describes the unchecked wrapping and becomes false, so it now states the null result along with the two cases that still throw. The header says that the class returns new wrappers for pointers from azd or a cast, which is no longer the full story, so it gets a sentence about a downcast that does not match.

There is a compatibility point. The signature of SafeDownCast is unchanged, so callers still compile, but one that passes a mismatched object and uses the result without a check now meets a NullReferenceException at first use. Previously it held an object that could not serve as a scaled text actor, so I count this as an earlier and clearer failure. Callers elsewhere in the program should still be checked for that pattern. IsScaledTextActor is a new public name, and it is worth confirming that nothing in the base classes already uses it.

A test should pin four cases for SafeDownCast: a scaled text actor seen as vtkObject gives a non-null wrapper whose GetNativePointer equals the source's, a plain text actor gives null, a null argument throws NullReferenceException, and an object with a zero native pointer still probably ends in the ApplicationException. IsScaledTextActor should give true and false for the first two and throw the same exceptions for the others. A last check that GetClassName and NewInstance work on a freshly constructed actor covers the shared instance path.

@@ -2,7 +2,8 @@
  * Wraps a native scaled text actor and derives from vtkTextActor, so all of that class's public
  * setters and getters are available on it as well. Its own methods check m_instance through
  * Module1.azc rather than bbe, throw ApplicationException on zero, and return new wrappers for
- * pointers from azd or a cast. The parameterless constructor creates the native object through
+ * pointers from azd or a cast. A downcast that does not match gives null, not a wrapper on zero.
+ * The parameterless constructor creates the native object through
  * aze. It calls vtkTextActor(bool) with false, so vtkTextActor's bbk construction path does not
  * run.
  */
@@ -21,13 +22,7 @@
             global::vtkScaledTextActor* native;
             global::System.IntPtr namePtr;
             sbyte* name;
-            global::System.IntPtr instance;
-            instance = m_instance;
-            native = global::Module1.azc(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            native = RequireNativeActor();
             name = global::Module1.om(((global::vtkObjectBase*)(native)));
             namePtr = new global::System.IntPtr(((void*)(name)));
             return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr);
@@ -41,36 +36,35 @@
             global::vtkScaledTextActor* native;
             global::System.IntPtr resultPtr;
             global::vtkScaledTextActor* result;
-            global::System.IntPtr instance;
-            instance = m_instance;
-            native = global::Module1.azc(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            native = RequireNativeActor();
             result = global::Module1.azd(native);
             resultPtr = new global::System.IntPtr(((void*)(result)));
             return new vtkScaledTextActor(resultPtr, false);
         }
         /// <summary>
-        /// Accepts any vtkObject wrapper. A zero from pp throws, the azc result is wrapped
-        /// unchecked, and a null o throws NullReferenceException before either step.
+        /// Accepts any vtkObject wrapper. Returns null when azc finds that the native object is not
+        /// a scaled text actor. A zero from pp throws, and a null o throws NullReferenceException
+        /// before either step.
         /// </summary>
         public static new unsafe vtkScaledTextActor SafeDownCast(vtkObject o)
         {
-            global::vtkObject* nativeObject;
             global::System.IntPtr resultPtr;
             global::vtkScaledTextActor* result;
-            global::System.IntPtr objectPtr;
-            objectPtr = ((vtkObjectBase)(o)).GetNativePointer();
-            nativeObject = global::Module1.pp(((global::vtkObjectBase*)(objectPtr.ToPointer())));
-            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(nativeObject))))
+            result = CastToNativeActor(o);
+            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(result))))
             {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                return null;
             }
-            result = global::Module1.azc(((global::vtkObjectBase*)(nativeObject)));
             resultPtr = new global::System.IntPtr(((void*)(result)));
             return new vtkScaledTextActor(resultPtr, false);
+        }
+        /// <summary>
+        /// Tells whether the native object behind o is a scaled text actor, without building a
+        /// wrapper for it. A zero from pp and a null o throw just as they do in SafeDownCast.
+        /// </summary>
+        public static unsafe bool IsScaledTextActor(vtkObject o)
+        {
+            return (global::System.IntPtr.Zero != ((global::System.IntPtr)(CastToNativeActor(o))));
         }
         /// <summary>
         /// If anything inside try fails, base.Dispose(true) runs before the exception leaves, so no
@@ -104,6 +98,38 @@
                 base(native, bConst)
         {
         }
+        /// <summary>
+        /// The native actor behind this wrapper. Throws when m_instance does not lead to one, so the
+        /// result is never zero.
+        /// </summary>
+        private unsafe global::vtkScaledTextActor* RequireNativeActor()
+        {
+            global::vtkScaledTextActor* native;
+            global::System.IntPtr instance;
+            instance = m_instance;
+            native = global::Module1.azc(((global::vtkObjectBase*)(instance.ToPointer())));
+            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
+            {
+                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return native;
+        }
+        /// <summary>
+        /// The native actor behind any vtkObject wrapper, or zero when the object is of another
+        /// type. Only a zero from pp throws here; callers decide what a zero from azc means.
+        /// </summary>
+        private static unsafe global::vtkScaledTextActor* CastToNativeActor(vtkObject o)
+        {
+            global::vtkObject* nativeObject;
+            global::System.IntPtr objectPtr;
+            objectPtr = ((vtkObjectBase)(o)).GetNativePointer();
+            nativeObject = global::Module1.pp(((global::vtkObjectBase*)(objectPtr.ToPointer())));
+            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(nativeObject))))
+            {
+                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return global::Module1.azc(((global::vtkObjectBase*)(nativeObject)));
+        }
         protected override void Dispose(bool disposing)
         {
             if ((disposing == true))
